Walking the formulas collection with For Each yields formulas in the collection's own order, while Item with an integer counts positions after sorting by name. An automation client that pairs a running counter with the enumerated formulas can therefore address the wrong formula. Enumeration should follow the same name order as the index. It should also cover exactly the formulas present when it was requested, so that a client adding a formula inside its loop neither breaks the loop nor changes what it visits. Index and name lookup must keep their current results and exceptions.

The class offers two ways to go through the formulas one after another, and they disagree. Item with an int sorts CalculatedVariableFormulas by Name and takes the element at that position. GetEnumerator applies Select directly to the same collection, with no sorting. The existing summary even says that the enumeration order need not match the index order. For an automation client this is a trap, because the usual expectation is that the n-th enumerated element is the one that index n returns.

Take a collection that holds c, a, b in that order. Under the present lines, enumeration yields c, a, b, while Item(0) is a, Item(1) is b and Item(2) is c. A script that counts along in its loop and later calls Item with the remembered number gets a different formula in all three positions. With the new lines, enumeration yields a, b, c, and each position equals the index. If the collection happens to be in name order already, the two agree today as well, which makes the fault easy to miss.

There is a second weakness in the same expression. Select is lazy, so unless GetTautEnumerator copies its input, which its name does not suggest, the enumerator reads the live collection on every step. If a client adds a formula while its loop runs, the next step probably throws, as the standard collections do when they are modified during enumeration. Otherwise the new formula may or may not turn up, depending on where it lands. Neither outcome fits a sequence whose positions are meant to correspond to indexes.

The direction of the fix follows from what clients can rely on. The index order is well defined and described by example in Item, so scripts may hold index values that depend on it. Changing Item to the collection's own order would silently redirect those calls. The enumeration order, in contrast, is explicitly described as unreliable, so it is the one to move. I put the sort into one private property, FormulasInIndexOrder, and let both members read it. Repeating the OrderBy call in GetEnumerator would work today, but the two orders could drift apart again the next time someone touches one of them.

Sorting alone does not settle the second point. OrderBy is also deferred and reads its source only on the first MoveNext, so a formula added between obtaining the enumerator and the first step would still slip in. GetEnumerator therefore calls ToList on the sorted sequence before it builds the enumerator. The facades are still created through factory.CreateFormula in the same Select, so each enumerated formula continues to get its own call to the factory.

I keep ToList out of the shared property on purpose. Item only needs one element, and calling ElementAt on the sorted sequence, as it does now, preserves the ArgumentOutOfRangeException for a bad index together with its message text. A List could report the same exception type with different wording. The sort key and the default comparer stay the same too, so every index returns the formula it returns today. The name branch of Item is not involved.

Some consequences are worth stating. With formulas a and b, a client that adds a2 while visiting a goes on to b and finishes; a new enumeration then gives a, a2, b. After that addition Item(1) is a2 instead of b, exactly as the present sort would have it, because indexes always reflect the current content. A formula removed during a loop is still handed out by that loop, since the copy holds it. The factory that constructs XaFormulas is unaffected, as the constructor does not change.

A test should fill the collection with c, a, b and check that enumeration gives a, b, c and that each position matches Item. A second test should obtain the enumerator, add a formula before the first step and another during the loop, and expect only the initial formulas. A third should confirm that an index equal to the number of formulas still throws ArgumentOutOfRangeException, and an empty collection should simply enumerate nothing.

@@ -4,7 +4,9 @@
  * add new formulas. Each public COM entry point passes the call to m_STAInvoker when
  * InvokeRequired is true, then checks IsValid, then forwards to the internal member of the same
  * name. The model is held through a weak reference and read again on each access. Every formula
- * handed out is a new facade created by the factory.
+ * handed out is a new facade created by the factory. Enumeration and integer lookup share one
+ * order, sorted by formula name, so the n-th enumerated formula is the one found at index n as
+ * long as the collection does not change in between.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -140,6 +142,14 @@
             calculatedVariablesModel.GetTarget().Container.VariableDescriptions.First();
 
         /// <summary>
+        /// The formulas in the order that defines their index. Item and GetEnumerator both read
+        /// this property, so that positions seen by automation clients agree. The sort is deferred
+        /// and runs against the current collection content each time the sequence is read.
+        /// </summary>
+        private IEnumerable<ICalculatedVariableFormula> FormulasInIndexOrder =>
+            ContainerPart.CalculatedVariableFormulas.OrderBy(f => f.Name);
+
+        /// <summary>
         /// Counts formulas in the first container part only.
         /// </summary>
         public int Count => ContainerPart.CalculatedVariableFormulas.Count;
@@ -182,12 +192,20 @@
         public bool Contains(string name) => ContainerPart.CalculatedVariableFormulas.Contains(name);
 
         /// <summary>
-        /// Enumeration uses the collection's own order without sorting, so it need not match the
-        /// index order used by Item.
-        /// </summary>
-        public IEnumerator GetEnumerator() => ContainerPart.CalculatedVariableFormulas
-            .Select(f => factory.CreateFormula(f))
-            .GetTautEnumerator();
+        /// Enumerates the formulas in the index order used by Item. The enumerator covers the
+        /// formulas present at the time of this call; formulas added or removed later do not
+        /// affect it.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            // The copy is taken here because the sort is deferred: without it, the collection
+            // would not be read before the client's first step.
+            List<ICalculatedVariableFormula> snapshot = FormulasInIndexOrder.ToList();
+
+            return snapshot
+                .Select(f => factory.CreateFormula(f))
+                .GetTautEnumerator();
+        }
 
         public IXaFormulaInternal Item(object identifier)
         {
@@ -195,10 +213,10 @@
             switch (identifier)
             {
                 case int i:
-                    // Indexes are positions after sorting by name: for formulas c, a, b, Item(0)
-                    // is a and Item(2) is c. An index outside the range makes ElementAt throw
-                    // ArgumentOutOfRangeException.
-                    formula = ContainerPart.CalculatedVariableFormulas.OrderBy(f => f.Name).ElementAt(i);
+                    // Indexes are positions after sorting by name, the same order as in
+                    // GetEnumerator: for formulas c, a, b, Item(0) is a and Item(2) is c. An index
+                    // outside the range makes ElementAt throw ArgumentOutOfRangeException.
+                    formula = FormulasInIndexOrder.ElementAt(i);
                     break;
 
                 case string n:
